Let callers narrow the timesheet type list by linked company. Today a filter can name one primary company, which also matches the type's own company, or a list that tests only the type's own company. There is no way to ask for the links to several given companies, for links that carry a company rate, or to keep types without a link alongside them. A type whose links are all inactive also disappears from the list, although a type that never had a link stays. It should count as unlinked and be listed. Otherwise, existing filters should return what they return now.

The query returns one row per timesheet type and company link, with ChildCompanyID and ChildCompanyRateID taken from the link. The filter has little to say about that side of the row. PrimaryCompanyId yields a condition that accepts either the type's own company or the linked one, and CompanyIds tests only TimesheetType.CompanyID. So the link is something a caller receives but can hardly choose.

Take type 7, owned by company 3, with active links to company 5 at rate 12 and to company 8 with no rate. With PrimaryCompanyId 3 the condition is " and (TimesheetType.CompanyID=3 or CompanyTimesheetType.CompanyID=3)". The first half is true for both joined rows, so the caller gets the links to 5 and 8 alike. Setting CompanyIds to [5] does not help, because it compares 5 with the type's own company and drops the type altogether.

The second problem sits in the fixed query. The left outer join matches on TimesheetTypeID alone, and the link's status is tested afterwards in the where clause. Suppose type 9 has a single link, to company 5, and that link is inactive. The join finds it, so the row carries a non-null status that is not Active, and the where clause throws the row away. Since no other row exists for type 9, the type vanishes. A type that never had a link gets a null status and survives. Deactivating the last link therefore hides the type, which does not fit a list of active types paired with any active link.

The two belong together. If callers can ask to keep unlinked types, "unlinked" has to mean the same for a type that never had a link and for one whose links are all switched off. I therefore move the status test into the join's on clause. For type 9 the join then finds no match and produces one row with null link columns. A type with one active and one inactive link still gives only the active link's row, because an outer join adds the null row only when nothing matches.

I keep the "Status is null" half of the test when I move it. A link row with no status at all is accepted today and returns its company, and dropping that half would quietly turn such a link into no link. Whether such rows exist in practice still has to be checked, but preserving them costs nothing.

For the filter I add LinkedCompanyIds, OnlyIncludeLinksWithRate and IncludeUnlinkedTypes. They are properties on the filter class and feed the string that Where() returns, which GetList already appends, so the service needs no new call. I prefer this to widening CompanyIds so that it also matches links: view models already build these filters, and a wider meaning for an existing property could give them rows they do not expect.

The three settings cannot each add an independent condition, because keeping unlinked types is an alternative to the other two and not a further restriction. I build them in one private method that joins the link tests with "and", then adds the unlinked alternative with "or", and puts parentheses around the whole. For LinkedCompanyIds [5] it returns " and (CompanyTimesheetType.CompanyID in (5))", which leaves type 7 with only its link to 5. With IncludeUnlinkedTypes as well it returns " and ((CompanyTimesheetType.CompanyID in (5)) or CompanyTimesheetType.TimesheetTypeID is null)", and type 9 comes back too. The outer parentheses matter, since a bare "or" after the other conditions would let rows escape them.

I test TimesheetTypeID for the unlinked case because the join compares that column with the type's id, so it cannot be null on a matched row. CompanyRateID would be the wrong marker: the link from type 7 to company 8 has no rate but is still a link. It follows that a type linked only to company 8 is not let in by IncludeUnlinkedTypes when the caller asks for company 5. It has a link, just not a wanted one, and the property comment says so.

Filtering the returned list in memory would be another route, but every caller would have to repeat it, and it would do nothing for type 9, which never leaves the database. A "not exists" subquery could find types without active links, but it would state the status rule a second time. With the rule in the join, one null check is enough.

An empty LinkedCompanyIds adds no condition, in line with how CompanyIds is handled. IncludeUnlinkedTypes on its own also adds nothing, because without a link test unlinked types are already in the result. With none of the new properties set, Where() returns the same text as before. The one difference for existing filters is that types with only inactive links can now appear, still subject to the filter's other conditions. The comments on the join and on Where() need to follow, since the first credits the where clause and the second promises one condition per property.

Tests should pin the exact Where() text for linked ids alone, the rate test alone, both together, and both with unlinked types kept, plus the empty string for an empty list and for IncludeUnlinkedTypes alone. Against a small database, I want type 9 listed once with a null ChildCompanyID, type 7 reduced to its link to 8 gone when only rated links are asked for, and a type with mixed active and inactive links returning just the active one.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one SQL query that lists active timesheet types, each paired with any active
- * company link and with its active display setting, narrowed by optional filter conditions. The
+ * company link and with its active display setting, narrowed by optional filter conditions. A type
+ * that has no active company link is still listed, with no child company. The
  * service writes a fixed select and appends the output of the filter's Where(), whose conditions
  * each begin with " and" so they can follow the fixed where clause directly.
  */
@@ -25,9 +26,10 @@
 
         public async Task<List<TimesheetTypeWithCompany>> GetList(ITimesheetTypeWithCompanyFilter filter)
         {
-            // The left outer join keeps types with no company link; their ChildCompanyID and
-            // ChildCompanyRateID come back null, and the "Status is null" test stops the where
-            // clause from dropping them. The inner join needs a setting named from the type id,
+            // The left outer join keeps types with no active company link; their ChildCompanyID and
+            // ChildCompanyRateID come back null. The link status is tested in the join and not in
+            // the where clause, so a type whose links are all inactive counts as unlinked instead
+            // of being dropped. The inner join needs a setting named from the type id,
             // e.g. 'TimesheetType_7_Display' for _id 7, so a type without an active display
             // setting is left out. Distinct collapses repeated rows.
             string sql = $@"select distinct TimesheetType.*,
@@ -35,9 +37,9 @@
                               CompanyTimesheetType.CompanyRateID as ChildCompanyRateID,
                               ContractSetting.Value as ContractSettingDisplay
                               from TimesheetType
-                              left outer join CompanyTimesheetType on CompanyTimesheetType.TimesheetTypeID=TimesheetType._id
+                              left outer join CompanyTimesheetType on CompanyTimesheetType.TimesheetTypeID=TimesheetType._id and (CompanyTimesheetType.Status is null or CompanyTimesheetType.Status={(int)DatabaseValue.Status.Active})
                               inner join ContractSetting on ContractSetting.Name='TimesheetType_' || TimesheetType._id || '_Display' and ContractSetting.Status={(int)DatabaseValue.Status.Active}
-                              where TimesheetType.Status={(int)DatabaseValue.Status.Active} and (CompanyTimesheetType.Status is null or CompanyTimesheetType.Status={(int)DatabaseValue.Status.Active})
+                              where TimesheetType.Status={(int)DatabaseValue.Status.Active}
                               {filter.Where()}";
             return await Repository.ExecuteQuery(sql);
         }
@@ -47,6 +49,23 @@
     {
         public int? PrimaryCompanyId { get; set; }
         public List<int> CompanyIds { get; set; }
+
+        /// <summary>
+        /// Keeps only links to these companies. Unlike CompanyIds, the type's own company is not tested.
+        /// </summary>
+        public List<int> LinkedCompanyIds { get; set; }
+
+        /// <summary>
+        /// Keeps only links that have a company rate.
+        /// </summary>
+        public bool OnlyIncludeLinksWithRate { get; set; }
+
+        /// <summary>
+        /// Keeps types with no active link when LinkedCompanyIds or OnlyIncludeLinksWithRate would
+        /// leave them out. A type that only has other links is still left out. Has no effect alone.
+        /// </summary>
+        public bool IncludeUnlinkedTypes { get; set; }
+
         public int? ContractId { get; set; }
         public List<TimesheetTypeDisplay> Display { get; set; }
         public List<TimesheetTypeType> Types { get; set; }
@@ -63,8 +82,38 @@
         }
 
         /// <summary>
+        /// Builds the one " and (...)" condition shared by the company link properties, or an empty
+        /// string when the links are not narrowed.
+        /// </summary>
+        private string LinkCondition()
+        {
+            var conditions = new List<string>();
+            if (!LinkedCompanyIds.IsNullOrEmpty())
+            {
+                conditions.Add($"CompanyTimesheetType.CompanyID in ({string.Join(",", LinkedCompanyIds)})");
+            }
+            if (OnlyIncludeLinksWithRate)
+            {
+                conditions.Add("CompanyTimesheetType.CompanyRateID is not null");
+            }
+            if (conditions.Count == 0)
+            {
+                // Unlinked types are already part of the result here.
+                return "";
+            }
+            string ret = string.Join(" and ", conditions);
+            if (IncludeUnlinkedTypes)
+            {
+                // The join matches on TimesheetTypeID, so it is null only when no link was found.
+                ret = $"({ret}) or CompanyTimesheetType.TimesheetTypeID is null";
+            }
+            return $" and ({ret})";
+        }
+
+        /// <summary>
         /// Returns an empty string when no filter property is set, which leaves the fixed query
-        /// unchanged; each set property adds one " and ..." condition.
+        /// unchanged; each set property adds one " and ..." condition, except that the company link
+        /// properties share a single one.
         /// </summary>
         public string Where()
         {
@@ -75,6 +124,7 @@
                 // linked types are included as well.
                 ret += $" and (TimesheetType.CompanyID={PrimaryCompanyId} or CompanyTimesheetType.CompanyID={PrimaryCompanyId})";
             }
+            ret += LinkCondition();
             if (!CompanyIds.IsNullOrEmpty())
             {
                 // For example, CompanyIds [3, 5] gives " and TimesheetType.CompanyID in (3,5)".
